Importing a .unity3d bundle always brings in every GameObject it contains. Someone who wants one model from a bundle of many has to load and instantiate them all, then delete the rest. Let whoever creates the reader optionally say which assets to import, by name. Only those should be loaded and placed in the scene, in the order given and once each, with progress covering the same range as now. If a requested name yields no GameObject, the read should fail with the usual could-not-read error that says which name. Readers created without a selection must behave as they do today.

Today the reader has no notion of a selection. Its constructor takes an SDK objects handler and a dispatcher and nothing more, and once the bundle is open ReadFileAsync awaits LoadAllAssetsAsync and instantiates each result under the root. The amount of work and the content of the scene are therefore fixed by whoever packed the bundle. For a bundle holding one model that is right; for a library bundle it is wasteful, because every unwanted prefab is loaded, instantiated and handed on before anyone can discard it.

The choice has to reach the point where assets are requested from the bundle. Filtering the array after LoadAllAssetsAsync would tidy the scene but still pay for loading everything, which is half of the complaint. Unity can load a single asset by name through LoadAssetAsync, so I prefer a second loading path that asks only for the names wanted and leaves the existing path alone for the case without a selection.

For where the selection enters, the read settings are the obvious rival to the constructor. That would mean extending a settings type that other readers probably share, and one existing caller passes null as the second argument of ReadFileAsync anyway. An optional last constructor parameter keeps the feature inside this class. The existing constructions all pass exactly two arguments, so they compile unchanged and get null, which I treat as "import everything". I copy the names into a list at construction, so a lazy or later modified sequence cannot change what a read does.

Take a bundle with prefabs chair, table and lamp. At present the loop runs three times and the root ends up with three children, whatever the user wanted. With the selection "table", only table is requested and the root gets one child. With "lamp" then "chair", the children appear in that order, since the named path collects assets in the order of the names. Without a selection the old call is made with the same arguments, so the three children come out as before.

Progress needs some care, because each named request runs from 0 to 1 on its own and would make the bar jump back. The header promises 0.33 to 0.75 for asset loading, so I spread the requests over that range by index. With two names, the first request at half way reports 0.33 + 0.25 * 0.42 = 0.435, and the second at half way reports 0.33 + 0.75 * 0.42 = 0.645. The value never falls from one name to the next, and the header's sentence on progress stays true. Its sentence saying that every GameObject asset is instantiated does not, so that one has to be reworded.

A name that matches nothing, or matches something that is not a GameObject, leaves the request without a usable asset. Skipping it silently would give a scene that lacks a model with no hint why, so I throw CouldNotReadFileException with an inner exception that carries the name. The bundle would stay loaded after such a failure, so it is unloaded first. Unload(true) is safe there because nothing has been instantiated yet, and it also releases any assets loaded for earlier names.

Two different names can lead to the same asset, for instance a short name and the same name with its extension. Comparing strings would miss that, so I check whether the loaded object is already in the result and add it only once. An empty selection is taken literally: nothing is loaded and the root has no children. I say so in the constructor's comment, since a reader might otherwise expect it to mean everything.

Tests should pin down the unselected case against a bundle with several prefabs, a single name, two names in reverse order, a repeated name, and an unknown name that ends in CouldNotReadFileException. One matter remains to be checked: the copied bundle still contains all its assets, so any code that later reloads content from that copy probably needs to know about the selection too.

@@ -1,7 +1,8 @@
 /*
  * Reads a .unity3d asset bundle into a scene. The file is first copied into an AssetBundleLibrary
- * folder under the temp path and the bundle is loaded from that copy. Every GameObject asset is
- * then instantiated under a new root object named AssetBundleContent. The root node carries an
+ * folder under the temp path and the bundle is loaded from that copy. Every GameObject asset, or
+ * only the ones named when the reader was created, is then instantiated under a new root object
+ * named AssetBundleContent. The root node carries an
  * AssetBundleComponent with the copy's path, child nodes are built from the instantiated
  * hierarchy, and SDK object replacement for each instance is queued on the UI thread dispatcher.
  * Progress runs from 0 to 0.33 while the bundle loads and from 0.33 to 0.75 while its assets load.
@@ -22,10 +23,16 @@
     public class ExistingModelFileReader : IFileReader {
         private ISDKObjectsHandler m_SDKObjectsHandler;
         private IUIThreadDispatcher m_MainThreadDispatcher;
-
-        public ExistingModelFileReader(ISDKObjectsHandler sdkObjectsHandler, IUIThreadDispatcher mainThreadDispatcher) {
+        private List<string> m_AssetNames;
+
+        /// <summary>
+        /// If assetNames is null, every GameObject in a bundle is imported. Otherwise only the named
+        /// ones are, in the given order, so an empty selection imports none.
+        /// </summary>
+        public ExistingModelFileReader(ISDKObjectsHandler sdkObjectsHandler, IUIThreadDispatcher mainThreadDispatcher, IEnumerable<string> assetNames = null) {
             m_SDKObjectsHandler = sdkObjectsHandler;
             m_MainThreadDispatcher = mainThreadDispatcher;
+            m_AssetNames = assetNames?.ToList();
         }
 
         public IEnumerable<FileFormat> SupportedFileFormats => new List<FileFormat>
@@ -45,7 +52,9 @@
 
             AssetBundle assetBundle = await ReadAssetBundleAsync(tempFilePath, progressCallback);
             
-            IEnumerable<GameObject> allAssets = await LoadAllAssetsAsync(assetBundle, progressCallback);
+            IEnumerable<GameObject> assets = m_AssetNames == null
+                ? await LoadAllAssetsAsync(assetBundle, progressCallback)
+                : await LoadNamedAssetsAsync(assetBundle, m_AssetNames, progressCallback);
 
             GameObject root = new GameObject("AssetBundleContent");
 
@@ -56,7 +65,7 @@
 
             INode rootNode = ExistingNodeCreator.CreateNode(root.transform, components);
 
-            foreach(GameObject asset in allAssets)
+            foreach(GameObject asset in assets)
             {
                 var instantiate = UnityEngine.Object.Instantiate(asset, root.transform);
                 // Replacement is handed to the dispatcher rather than run inline; each closure
@@ -161,5 +170,35 @@
             }
             return loadAssetRequest.allAssets.Cast<GameObject>();
         }
+
+        private async static Task<IEnumerable<GameObject>> LoadNamedAssetsAsync(AssetBundle assetBundle, List<string> assetNames, Action<float> progressCallback)
+        {
+            List<GameObject> assets = new List<GameObject>();
+            for (int i = 0; i < assetNames.Count; i++)
+            {
+                AssetBundleRequest loadAssetRequest = assetBundle.LoadAssetAsync<GameObject>(assetNames[i]);
+
+                while (!loadAssetRequest.isDone)
+                {
+                    // The requests share the 0.33 to 0.75 range evenly.
+                    progressCallback?.Invoke(.33f + (i + loadAssetRequest.progress) / assetNames.Count * .42f);
+                    await Task.Delay(50);
+                }
+
+                GameObject asset = loadAssetRequest.asset as GameObject;
+                if (asset == null)
+                {
+                    // Nothing is instantiated yet, so the assets loaded so far can go as well.
+                    assetBundle.Unload(true);
+                    throw new CouldNotReadFileException("Could not read file",
+                        new KeyNotFoundException("No GameObject named '" + assetNames[i] + "' in the asset bundle"));
+                }
+
+                // Different names can refer to the same asset.
+                if (!assets.Contains(asset))
+                    assets.Add(asset);
+            }
+            return assets;
+        }
     }
 }
